On the circular track, a car that has stopped on its target, or a hair past it, is treated as having almost a full loop still to run. Idle cars that follow it are then sent nearly all the way round for nothing. Likewise, an idle car already standing on a requested pick-up point is passed over for one further back, or, if it is alone and slightly past the point, sent round the loop. A car at its point should count as arrived, idle cars should stay put, and a request should use the car already there. Genuine runs across the zero point must keep their length.

Positions on this track are single numbers that grow from zero to t_totalLength and then start again. The distance a car still has to cover is its target minus its current value, and the present code adds t_totalLength whenever that difference is negative. That is correct for a car that really has to cross the zero point, and wrong for a car that has already arrived and reads slightly beyond its target.

Such a reading is easy to get. A car moves in steps of _rgvSpeed, so unless the animator snaps it exactly onto the target, it can stop up to one step past it. Even with snapping, a position recovered from a world point goes through floating-point work and may land a tiny amount on either side. I still have to check which of these the animator does, but the arithmetic here should survive both.

The same calculation stands in three places: when a path is removed and its car is released, when a car has handed over its goods, and when a busy car starts a run. In the first two the result becomes the distance the released car travels, and in all three it goes to the idle cars behind through MoveAllTheIdleRgv. One bad reading therefore moves a whole line of cars, not just one.

Take a loop of 17.28 and a step of 0.02. A busy car has target 5 and stands at 5.01. Today the difference is -0.01, which becomes 17.27. An idle car at 3 is then asked to go 17.27 forward, which on this loop is the point 2.99, so it drives almost a complete lap to end up a hair behind where it began. With the new calculation the 17.27 is within one step of a full loop, so it counts as zero and the car at 3 keeps 3 as its target.

The opposite side of the zero point has the same trouble without any negative number. If the target is 17.28 and the car reads 0.005, the plain difference is 17.275, and the present check leaves it alone because it is positive. That is why I do not want to fix this by testing for a small negative difference. Wrapping first and then asking whether the result is almost a whole loop catches both forms with one comparison.

Genuine crossings have to come out as before. A car at 16 with target 1 gives -15, which wraps to 2.28, and 2.28 is nowhere near a full loop, so it stays 2.28. A car at 17.275 with target 0 gives 0.005 under both calculations. Only results that lie within the tolerance of t_totalLength change, and they all become zero.

For the tolerance I take the larger of _rgvSpeed and a small fixed floor of 0.01. One step is the natural measure, because it is the most a car can overshoot in a single update. The floor matters when the step is tiny, where rounding could exceed it. A fixed number alone would be simpler, but it would be too tight for fast cars or long frames and needlessly loose for slow ones.

The dispatch of queued requests has the matching gap. GetTheNearRgv looks for a car behind the requested point, so an idle car exactly on the point, or just past it, does not count as near. With idle cars at 2 and 5.01 and a request at 5, the car at 2 is sent although another already stands there. With only the car at 5.01 on the track, the search comes round to that same car and gives it target 5, which is 17.27 ahead of it.

So the queue should first ask whether an idle car already stands at the point, and fall back to GetTheNearRgv only when none does. The new lookup reuses the forward distance: a car whose distance to the point comes out as zero is there. A car slightly short of the point, say at 4.995, still shows 0.005 to go, so the ordinary search behind the point handles it and it drives that last bit.

The car found this way must not be given the raw requested point, or the animator would once more see a target slightly behind it. I hand it its own current value as the target instead. The price is that the pick-up may happen up to one step away from the ideal point, and that is the offset the car already has when it stops there.

I prefer the separate lookup to loosening the comparison inside GetTheNearRgv. MoveAllTheIdleRgv probably relies on that search being strict while it walks backwards from car to car, and a looser bound could make it find the car it has just left. Keeping the arrival rule in the dispatch leaves that walk as it is.

There is one more visible consequence. Until now, a request waited if the nearest car behind the point was busy, even with an idle car standing on the point. That request is now served at once by the idle car. Busy cars are never picked by the new lookup, because it accepts only cars whose path name is empty, which is the same test the dispatch already applies before it sends a car.

What remains to be confirmed is how the animator treats a run of zero length, since the path is reported ready through CallBack_FinishMoving. A car standing exactly on its target can already receive such a run today, so this is probably handled, but it is the first thing I would try in the scene. An idle car that happens to be rolling over the point can also be chosen; it then stops there, and the start callback should hold the idle cars behind it, if it fires for a zero run.

The rest of the program creates this motion with its plain constructor, and the animator reads positions through GetTheRgvPosLevel, so neither is affected; the additions are all private. The overview comment that speaks of an idle car behind the point needs to say at or behind. Tests should pin down target 5 with readings 5, 5.01 and 4.99, giving 0, 0 and 0.01, the run from 16 to 1 staying at 2.28, the 17.28 and 0.005 pair giving 0, and a request at 5 choosing the idle car at 5.01 over the one at 2.

@@ -4,7 +4,7 @@
  * CircularRGV_Animator. Every point on the track becomes one scalar: its distance along the loop,
  * from zero up to the total length. GetThePosLevel derives this value from world points, and all
  * scheduling compares it. When a path asks to pass goods in and none of its cars is free, the
- * request is queued and an idle car behind that point is sent there, after which the path reports
+ * request is queued and an idle car at or behind that point is sent there, after which the path reports
  * ready. Goods then ride a car to the path's target point and are handed to the next entity, while
  * idle cars behind a moving car are pushed forward by the same distance.
  */
@@ -77,6 +77,11 @@
         /// </summary>
         private float t_totalLength;//轨道总长度
 
+        /// <summary>
+        /// Lower bound of the arrival tolerance, used when one update step is smaller than this.
+        /// </summary>
+        private const float MIN_ARRIVE_TOLERANCE = 0.01f;//到达判定的最小容差
+
         public override void OnInitializedMotion(uint t_entityID)
         {
             base.OnInitializedMotion(t_entityID);
@@ -184,14 +189,9 @@
                         _nearAheadIndex = GetTheNearAheadRgv(_animator.GetThePosLevel().Item1);
                         if (_nearAheadIndex > -1)
                         {
-                            // Remaining run of that busy car, from its current value to its
-                            // target, wrapped forward. Example on a loop of 17.28: current 16 and
-                            // target 1 give -15, which becomes 2.28.
-                            t_posLevel = _rgvAnimators[_nearAheadIndex].GetThePosLevel().Item2-_rgvAnimators[_nearAheadIndex].GetThePosLevel().Item1;
-                            if (t_posLevel < 0)
-                            {
-                                t_posLevel = t_totalLength + t_posLevel;
-                            }
+                            // Remaining run of that busy car; zero when it already stands at its
+                            // target, so the released car then stays where it is.
+                            t_posLevel = GetTheRemainingRun(_nearAheadIndex);
 
                             _posLevel = Vector3.zero;
                             // The released car is aimed the same distance past its own position,
@@ -451,10 +451,22 @@
                     // SetTheDeliveGoodsMotion.
                     BaseMotion _motion = this._animatorSystem.Call_GetTheTargetMotion(_motionInfo._PathEntityIDs[t_pathInfo._IndexInThePath + 1]);
 
-                    // The candidate is the nearest car behind the requested point, wrapping around
-                    // the loop. It is sent only if idle, so a busy car there holds the request
-                    // until that car is free.
-                    int t_rgv = GetTheNearRgv(t_pos.y);
+                    // An idle car already standing at the requested point is taken first. It gets
+                    // its own position as target, because a target slightly behind it would mean
+                    // a whole lap.
+                    int t_rgv = GetTheIdleRgvAtPos(t_pos.y);
+                    if (t_rgv > -1)
+                    {
+                        t_pos.y = _rgvAnimators[t_rgv].GetThePosLevel().Item1;
+                    }
+                    else
+                    {
+                        // Otherwise the candidate is the nearest car behind the point, wrapping
+                        // around the loop. It is sent only if idle, so a busy car there holds the
+                        // request until that car is free.
+                        t_rgv = GetTheNearRgv(t_pos.y);
+                    }
+
                     if (t_rgv > -1 &&
                         _rgvAnimators[t_rgv].IsThePathName(""))
                     {
@@ -511,11 +523,7 @@
                     int _nearAheadIndex = GetTheNearAheadRgv(t_animator.GetThePosLevel().Item1);
                     if (_nearAheadIndex > -1)
                     {
-                        float t_posLevel = _rgvAnimators[_nearAheadIndex].GetThePosLevel().Item2 - _rgvAnimators[_nearAheadIndex].GetThePosLevel().Item1;
-                        if (t_posLevel < 0)
-                        {
-                            t_posLevel = t_totalLength + t_posLevel;
-                        }
+                        float t_posLevel = GetTheRemainingRun(_nearAheadIndex);
 
                         // A local vector, so the shared t_vec3 field is left untouched.
                         Vector3 t_vec3 = Vector3.zero;
@@ -564,13 +572,8 @@
                 return;
 
             // A busy car starting a run pushes the idle cars behind it forward by the length of
-            // that run, wrapped as in Call_RemoveTheMotionPath.
-            float t_posLevel = _rgvAnimators[t_rgvIndex].GetThePosLevel().Item2 - _rgvAnimators[t_rgvIndex].GetThePosLevel().Item1;
-            if (t_posLevel < 0)
-            {
-                t_posLevel = t_totalLength + t_posLevel;
-            }
-            MoveAllTheIdleRgv(t_rgvIndex, t_posLevel);
+            // that run, which is zero when the car already stands at its target.
+            MoveAllTheIdleRgv(t_rgvIndex, GetTheRemainingRun(t_rgvIndex));
         }
 
         /// <summary>
@@ -748,6 +751,66 @@
         }
 
         /// <summary>
+        /// 计算沿轨道前进方向，从起点到终点的距离；已到达（或略微超过）终点时为0
+        /// </summary>
+        /// <param name="t_fromPos">起点位置值</param>
+        /// <param name="t_toPos">终点位置值</param>
+        /// <returns></returns>
+        private float GetTheForwardDistance(float t_fromPos, float t_toPos)
+        {
+            // Example on a loop of 17.28: from 16 to 1 gives -15, which becomes 2.28.
+            float t_distance = t_toPos - t_fromPos;
+            if (t_distance < 0)
+            {
+                t_distance = t_totalLength + t_distance;
+            }
+
+            // A car advances _rgvSpeed per update, so it can stop up to one step past its target.
+            // Almost a whole loop therefore means "already there". Example with a step of 0.02:
+            // from 5.01 to 5 gives 17.27, which becomes 0.
+            float t_tolerance = Mathf.Max(_rgvSpeed, MIN_ARRIVE_TOLERANCE);
+            if (t_totalLength - t_distance <= t_tolerance)
+            {
+                t_distance = 0;
+            }
+
+            return t_distance;
+        }
+
+        /// <summary>
+        /// 获取指定RGV到其目标点的剩余行程
+        /// </summary>
+        /// <param name="t_rgvIndex">RGV索引</param>
+        /// <returns></returns>
+        private float GetTheRemainingRun(int t_rgvIndex)
+        {
+            var t_posLevel = _rgvAnimators[t_rgvIndex].GetThePosLevel();
+
+            return GetTheForwardDistance(t_posLevel.Item1, t_posLevel.Item2);
+        }
+
+        /// <summary>
+        /// 获取已停在指定位置上的空闲RGV；没有时返回-1
+        /// </summary>
+        /// <param name="t_targetPos"></param>
+        /// <returns></returns>
+        private int GetTheIdleRgvAtPos(float t_targetPos)
+        {
+            // Cars slightly short of the point still have a distance to go and are left to
+            // GetTheNearRgv.
+            for (int i = 0; i < _rgvNum; i++)
+            {
+                if (_rgvAnimators[i].IsThePathName("") &&
+                    GetTheForwardDistance(_rgvAnimators[i].GetThePosLevel().Item1, t_targetPos) <= 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 获取指定位置的最近下一个RGV
         /// </summary>
         /// <param name="t_targetPos"></param>
